On the task template form, the employee grid lets several lines be selected at once, but a role can only be changed one cell at a time. Giving five employees the Supervisor role means opening the role list five times.

Right-clicking the selected lines should offer the three existing roles and give the chosen one to all of them. A role that every selected line already has should appear ticked. The menu should stay closed when no line is selected, and choosing a role that changes nothing should not mark the template as changed. The appointment template form keeps its current behaviour.

The grid on this form is set up with SelectionModeEnum.ListBox, so a user can pick out several employee lines together. The role itself is reached only through the mapped Type column: FillUsers hangs a table of three names on that column, and the grid turns each cell into a choice among them. A selection of several lines therefore does nothing for roles, since every line has to be opened and set separately. That is the gap I want to close.

The natural place for a bulk action is a context menu on fgUsers. Another button beside the grid would need room on a form with fixed positions, and it would still need some way to say which of the three roles is meant. A menu answers both questions in one gesture and moves no control. The platform's ContextMenuStrip also responds to the keyboard's menu key, so the action does not depend on the mouse.

The menu needs the same names and the same values as the column. Today those exist only as three assignments to htRoles, with keys 0, 1 and 2 cast to byte. Repeating them for the menu would invite the two lists to drift apart, so I move the names into one static array, RoleNames, where the index is the Type value. FillUsers then fills its map in a loop over that array. A Hashtable would be a poor source for the menu anyway, because it promises no order, whereas the array always gives Worker, Administrator, Supervisor.

The byte type matters and must survive the change. The comment above those assignments explains that a boxed int 0 does not match a boxed byte 0 in a Hashtable. The loop variable is declared as byte, so htRoles[type] still boxes a byte, and the keys and names come out exactly as before. The appointment template form also calls FillUsers for its own grid, so this equality is what keeps it unaffected. The menu is built in a separate private method called from FillLists, so that form gains no menu.

Each menu item carries its role value in Tag, again as a boxed byte. One click handler can then serve all three items by reading the Tag of its sender. Three separate handlers would differ only in a number, and they would need another one whenever a role is added to the array.

To find the lines, I go from the grid's selected rows to the DataRowView behind each one and ignore any row without one. I collect them in an ArrayList before any value is written. This is deliberate: if the grid happens to be sorted by role, writing a role can move a row within the view, and walking the live selection while rows move could skip a line or visit one twice. The row views stay tied to their own data rows, so the collected list remains sound.

Writing through DataRowView has one trap. The current row of a bound grid may be in edit mode, in which case a new value is only proposed until the edit ends. A save that looks at row states could then miss it. Calling EndEdit on each line after setting Type settles the value at once, for the current row and for all the others alike. It also settles an employee choice still pending on that line, which is what the user would expect.

Setting a value from code is not the same as typing it into the grid. The AfterEdit event is tied to fgUsers_AfterEdit for edits made in a cell, and I do not want to rely on it firing for values written to the data. The handler therefore calls Change itself, and only once, after the loop. It does so only if at least one line really received a different role, so picking the role that is already there leaves the form as it was.

Take three selected lines with Type values 0, 0 and 2. At present, making them all Supervisor takes two separate cell edits, one for each Worker. With the menu, choosing Supervisor compares each value with 2, writes 2 to the first two lines, skips the third and calls Change once. When the menu opens for that mixed selection, no item is ticked, because Worker is held by two of three and Supervisor by one. Opened again afterwards, Supervisor is held by three of three and shows a tick.

Now take an empty selection. The Opening handler collects no lines and sets Cancel to true, so no menu appears and nobody is offered an action without a target. The tick also needs care here: zero lines holding a role equals zero lines selected, so the comparison alone would tick everything. The condition asks for more than zero holders as well. A line whose Type is a database null matches no role, so it prevents a tick, and it still receives whichever role is chosen.

The menu strip is not a child in the form's Controls collection, so the form does not dispose of it along with its buttons and grid. I add a Dispose override that releases it and then passes on to the base. One behaviour should still be checked on a running form: the grid probably keeps a multiple selection when the right button goes down on it, and the feature is most useful if it does.

A test should select two lines with different roles, choose Administrator, and find Type 1 as a byte on both, with an unselected third line untouched. It should also check that repeating the choice does not mark the form as changed, that the ticks follow a uniform and a mixed selection, and that the menu stays shut with nothing selected. A last check on the map itself, with byte keys 0 to 2 and their three names, protects the grid that the appointment form fills the same way.

@@ -22,8 +22,11 @@
 	/// </summary>
 	public class frmAddTaskTemplate : Evolution.Windows.frmDefaultDialog
 	{
+		// The task roles of an employee line: the index is the Type value the line carries.
+		private static readonly string[] RoleNames = { "Worker", "Administrator", "Supervisor" };
 		private DataTable dtUsers = new DataTable("EventUsers");
 		private SqlDataAdapter daUsers;
+		private System.Windows.Forms.ContextMenuStrip mnuUsers;
 		private Caltanex.ComboBoxEx cboCategory;
 		private Caltanex.TextBoxEx txtSubject;
 		private Caltanex.ComboBoxEx cboPriority;
@@ -118,9 +121,8 @@
 			// The keys are bytes so that they match the byte Type values the lines carry, such as
 			// the (byte)0 given at 120. A Hashtable does not match a boxed int 0 to a boxed byte
 			// 0.
-			htRoles[(byte)0] = "Worker";
-			htRoles[(byte)1] = "Administrator";
-			htRoles[(byte)2] = "Supervisor";
+			for (byte type = 0; type < RoleNames.Length; type++)
+				htRoles[type] = RoleNames[type];
 			fg.Cols["Type"].DataMap = htRoles;
 		}
 
@@ -130,6 +132,20 @@
 			FillDays(cboStartDate, cboDueDate, cboEstCompleteDate, cboReminder);
 			FillTimes(ttReminderTime);
 			FillUsers(fgUsers);
+			FillRoleMenu();
+		}
+
+		/// <summary>
+		/// One menu item per task role; its Tag is the Type value it gives to the selected lines.
+		/// </summary>
+		private void FillRoleMenu()
+		{
+			for (byte type = 0; type < RoleNames.Length; type++)
+			{
+				System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem(RoleNames[type], null, new EventHandler(mnuRole_Click));
+				item.Tag = type;
+				mnuUsers.Items.Add(item);
+			}
 		}
 
 		/// <summary>
@@ -159,6 +175,58 @@
 		private void fgUsers_AfterEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
 		{
 			Change();
+		}
+
+		/// <summary>
+		/// The employee lines selected in the grid, collected first because a new role can move a line in a sorted grid.
+		/// </summary>
+		private ArrayList SelectedLines()
+		{
+			ArrayList lines = new ArrayList();
+			foreach (C1.Win.C1FlexGrid.Row row in fgUsers.Rows.Selected)
+				if (row.DataSource is DataRowView)
+					lines.Add(row.DataSource);
+			return lines;
+		}
+
+		private void mnuUsers_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			ArrayList lines = SelectedLines();
+			e.Cancel = lines.Count == 0;
+			// A role is ticked only when every selected line has it.
+			foreach (System.Windows.Forms.ToolStripMenuItem item in mnuUsers.Items)
+			{
+				int held = 0;
+				foreach (DataRowView line in lines)
+					if (item.Tag.Equals(line["Type"]))
+						held++;
+				item.Checked = held > 0 && held == lines.Count;
+			}
+		}
+
+		private void mnuRole_Click(object sender, EventArgs e)
+		{
+			byte type = (byte)((System.Windows.Forms.ToolStripMenuItem)sender).Tag;
+			bool changed = false;
+			foreach (DataRowView line in SelectedLines())
+			{
+				if (type.Equals(line["Type"]))
+					continue;
+				line["Type"] = type;
+				// Without this the role of the grid's current line could stay a pending edit.
+				line.EndEdit();
+				changed = true;
+			}
+			if (changed)
+				Change();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The menu is not among the form's Controls, so it is released here.
+			if (disposing)
+				mnuUsers.Dispose();
+			base.Dispose(disposing);
 		}
 
 		#region Windows Form Designer generated code
@@ -178,6 +246,7 @@
 			this.fgUsers = new C1.Win.C1FlexGrid.C1FlexGrid();
 			this.btnUserAdd = new Caltanex.HiButton();
 			this.btnUserRemove = new Caltanex.HiButton();
+			this.mnuUsers = new System.Windows.Forms.ContextMenuStrip();
 			this.tabs = new Caltanex.XPTabControl();
 			this.pnlNotes = new Caltanex.Panel();
 			this.pnlScript = new Caltanex.Panel();
@@ -342,7 +411,13 @@
 			this.fgUsers.SelectionMode = C1.Win.C1FlexGrid.SelectionModeEnum.ListBox;
 			this.fgUsers.Size = new System.Drawing.Size(560, 90);
 			this.fgUsers.TabIndex = 12;
+			this.fgUsers.ContextMenuStrip = this.mnuUsers;
 			this.fgUsers.AfterEdit += new C1.Win.C1FlexGrid.RowColEventHandler(this.fgUsers_AfterEdit);
+			// 
+			// mnuUsers
+			// 
+			this.mnuUsers.Name = "mnuUsers";
+			this.mnuUsers.Opening += new System.ComponentModel.CancelEventHandler(this.mnuUsers_Opening);
 			// 
 			// btnUserAdd
 			//
